AntiBody, MindEye and Miasma fall outside both side checks: asking whether one of them is positive gives false, and so does asking whether it is negative. Battle code therefore cannot tell a helpful stacking kind from a harmful one. Make the side of these three kinds available, AntiBody and MindEye as positive and Miasma as negative, while CheckStrength and CheckWeak keep their present answers.

CheckStrength answers whether a kind is positive, and its own comment says that AntiBody, MindEye and Miasma are in neither its list nor CheckWeak. For these three, a false from one check therefore does not imply a true from the other. A caller holding Miasma gets false from CheckStrength and false from CheckWeak, exactly what it gets for AntiBody, so the two cannot be told apart by side. The gap is limited to these kinds, which the comment already singles out by name.

The shortest route would be to put AntiBody and MindEye into CheckStrength and Miasma into CheckWeak. I decide against it because it changes answers that existing code already acts on. LoadDataManager, for instance, branches on eBuffKindExtension.CheckWeak( _weak ), and a Miasma value there would start taking the other path. Other callers probably remove or block effects on the strength of the same checks, and a stacking kind slipping into those rules would be a gameplay change nobody asks for here.

So I give the stacking kinds their own pair of checks, CheckStackStrength and CheckStackWeak, written as plain switches with a false default like the check they complement. Code that wants only the stacking kinds asks one of them, and code that wants every harmful kind can combine CheckWeak with CheckStackWeak. An extra boolean parameter on the existing methods would also work, but a defaulted one could upset any code that passes these methods as delegates, and a bare true at a call site says little about what it includes. Separate names read better.

With Miasma, CheckStrength and CheckWeak both give false today and still do; CheckStackStrength gives false and CheckStackWeak gives true. With AntiBody the old pair is again false and false, while CheckStackStrength gives true and CheckStackWeak false. Attack_Buff is the contrast: CheckStrength lists it and returns true, and both new checks return false, because they speak only for stacking kinds. That narrow meaning is the one thing a caller could misread, since false from CheckStackWeak does not mean a kind is harmless, so the comments on the new methods say that other kinds are false. The comment in CheckStrength also needs to point to where the side of the three can be found, or the next reader meets the same dead end.

A test should pin all three stacking kinds against all four checks, confirming that exactly one of the new pair is true for each and that the old pair stays false. It should also run every other kind through the new pair and expect false. If a further stacking kind is ever introduced, it needs a place in one of the two lists, and a test that walks every kind for which CheckStack is true would catch the omission. Treating Miasma as the harmful one probably matches how the rest of the program handles it, which is worth confirming.

@@ -78,7 +78,8 @@
 	public static bool CheckStrength( this BattleScene.eBuffKind _e ) {
 		// True for the four stat raises, every group-2 kind and Provoke, even though GetArrayIndex
 		// groups Provoke with the ailments. AntiBody, MindEye and Miasma are in neither this list
-		// nor CheckWeak.
+		// nor CheckWeak, so both return false for them; CheckStackStrength and CheckStackWeak give
+		// their side.
 		switch( _e ) {
 			case BattleScene.eBuffKind.Attack_Buff:			// 攻撃
 			case BattleScene.eBuffKind.Guard_Buff:			// 防御
@@ -143,6 +144,37 @@
 			case BattleScene.eBuffKind.AntiBody:
 			case BattleScene.eBuffKind.MindEye:
 			case BattleScene.eBuffKind.Miasma:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// 重複して表示するタイプのうち、ポジティブな効果かどうか判定
+	/// </summary>
+	/// <param name="_e"></param>
+	/// <returns></returns>
+	public static bool CheckStackStrength( this BattleScene.eBuffKind _e ) {
+		// Covers the stacking kinds only; any other kind is false here, even a positive one.
+		switch( _e ) {
+			case BattleScene.eBuffKind.AntiBody:			// アンチボディ
+			case BattleScene.eBuffKind.MindEye:				// マインドアイ
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// 重複して表示するタイプのうち、ネガティブな効果かどうか判定
+	/// </summary>
+	/// <param name="_e"></param>
+	/// <returns></returns>
+	public static bool CheckStackWeak( this BattleScene.eBuffKind _e ) {
+		// Covers the stacking kinds only; any other kind is false here, even a negative one.
+		switch( _e ) {
+			case BattleScene.eBuffKind.Miasma:				// 瘴気
 				return true;
 			default:
 				return false;
